The seagull talk spot always shows the gamepad prompt when the player walks up, even when they are playing on keyboard. A keyboard prompt object is assigned in the inspector, but nothing ever turns it on: it is only ever switched off. Keyboard players are therefore told to press a button they may not have. The prompt at the first step should match the device the player used last, and switch when the player changes device. There should also be a setting for which prompt appears before any press. Left alone, it should behave as today.

Update runs a fixed sequence every frame. It gates the talk press on range, step and the CurrentlyTalking flag. If the player is outside the trigger, it turns off both prompts and all four dialog boxes. While the player is in range at step 1 it turns on buttonPrompt, and once i reaches 2 it turns both prompts off. The Conversation coroutine's final block also switches both prompts off. So buttonPromptKeyboard is referenced in three places, and all three call SetActive(false). The field exists and is wired in the inspector, yet the keyboard prompt can never be seen.

The talk check already accepts two devices, KeyCode.Y and KeyCode.JoystickButton3, so the conversation itself works for both kinds of player. Only the hint is stuck on the gamepad. That is the gap I want to close: the prompt at step 1 should show whichever device the player touched last.

To know which device was touched last, the class has to remember a device. I will keep a private bool, usingKeyboard, that is true after a keyboard or mouse press and false after a joystick button. A bool is enough because there are exactly two prompt objects to choose between. An enum would only add ceremony for two states.

Detection goes in a small helper called at the top of Update, right after the audioSource line and before the talk check. The order matters. The press that starts step 1 should choose its prompt in the same frame, so the player never sees the wrong hint flash during the one second the coroutine waits at step 1. During that wait i is still 1, so the step 1 block keeps running every frame, and it should already show the right object.

The detection rule rests on how Unity reports presses. Input.anyKeyDown is true on the first frame of any key, mouse button or joystick button, so it cannot tell the devices apart by itself. I first return early when anyKeyDown is false. That leaves the choice alone on quiet frames and keeps the common case cheap. Then I check the joystick buttons; if none went down, the press came from the keyboard or mouse. The joystick KeyCodes JoystickButton0 through JoystickButton19 are consecutive values, so a loop over twenty offsets from JoystickButton0 covers them all without listing twenty names. I will give that count a named constant so the loop bound explains itself.

I considered checking only the two talk keys, Y and JoystickButton3, which the file already uses. That would be simpler, but the prompt would then be wrong until the player actually pressed the talk key. The whole point of a prompt is to tell them which key that is, so it has to react to any press. A player who walks up with WASD should already see the keyboard hint. With the narrow check they would see the gamepad hint, which is exactly the bug.

Moving an analog stick presses no button, so it will not switch the prompt. Reading stick axes would need axis names from the project's input settings, which I would have to assume. I will leave sticks out and say so in the helper's comment. In practice a gamepad player presses a face button quickly, and that flips the choice.

Showing the prompt moves into a second helper that sets buttonPrompt to !usingKeyboard and buttonPromptKeyboard to usingKeyboard. The step 1 block calls it instead of turning on only buttonPrompt. Because it writes both objects every frame, a device change while the player stands at step 1 swaps the hint at once, and the two prompts are never on together. The existing hide paths keep working unchanged: the out-of-range branch, the i == 2 branch and the step 5 block all switch both off already.

For the starting state I add a public bool, keyboardPromptFirst, and copy it into usingKeyboard in a new Start method. Its default is false, so a scene that sets nothing still shows the gamepad prompt first, as it does today. A build aimed mainly at keyboard players can tick it in the inspector. Start runs once, before the first Update, so the value only decides what appears before any press and never overrides a later detection.

Two examples show the difference. First, with the setting at its default, the player enters the trigger and i is 1. Today buttonPrompt turns on and buttonPromptKeyboard stays off. With the new lines, usingKeyboard starts false and the result is the same. Now the player presses Y. Today the coroutine starts, dialogBox1 shows, leilaTalk1 plays and buttonPrompt stays lit for the one-second wait until i becomes 2. With the new lines, DetectInputDevice finds no joystick button and sets usingKeyboard to true. ShowPrompt in the same frame turns buttonPrompt off and buttonPromptKeyboard on. That holds until i becomes 2, when both go dark exactly as before.

Second, a player presses JoystickButton3 instead. The loop finds the button, usingKeyboard stays or becomes false, and the gamepad prompt stays. The conversation advances identically in both cases.

The dialog boxes, the audio clips, the order of steps and the CurrentlyTalking handling are untouched. A walkthrough that presses the talk key a few times still ends with the same box showing and the same clips played. The only visible difference is which prompt object is active during step 1. The device memory is kept when the player leaves the trigger, like i itself, so on return the hint matches whatever they used last.

One wrinkle: the device is recorded even while the player is outside the trigger. That is deliberate, because walking up with the keyboard should already count. It costs one anyKeyDown read per frame, plus a twenty-step loop only on frames where something was pressed.

The header comment says Update "shows the prompt at step 1", and the class summary speaks only of the dialogue. I will amend both so they say the prompt matches the last device and that the default is a setting. Otherwise a reader could take buttonPromptKeyboard for dead weight.

A test should pin down several things. At step 1 in range with the default setting, buttonPrompt is active and buttonPromptKeyboard is not. After a Y press, the keyboard prompt is active and the gamepad prompt is not. After a JoystickButton3 press it is the other way round. At i == 2, and outside the trigger, both are off. With keyboardPromptFirst set, the keyboard prompt shows before any press. The existing checks on dialogBox3, dialogBox4 and the played clips should pass unchanged.

@@ -1,15 +1,18 @@
 /*
  * Update gates presses by range, step and flag, shows the prompt at step 1 and hides it once i
- * reaches 2. It also hides the prompts and all four boxes whenever the player is outside, and the
- * trigger callbacks only toggle playerInRange. Conversation advances i by one per press,
- * alternating the player's and the seagull's clips.
+ * reaches 2. The prompt shown is the gamepad or the keyboard one, whichever matches the device
+ * the player pressed last; before any press keyboardPromptFirst decides. It also hides the
+ * prompts and all four boxes whenever the player is outside, and the trigger callbacks only
+ * toggle playerInRange. Conversation advances i by one per press, alternating the player's and
+ * the seagull's clips.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A five-step dialogue advanced with Y or joystick button 3 inside the trigger. The talking flag
-/// keeps a press during a pause from starting another coroutine.
+/// keeps a press during a pause from starting another coroutine. Only one of buttonPrompt and
+/// buttonPromptKeyboard is shown at step 1, following the last device used.
 /// </summary>
 public class Seagull : MonoBehaviour
 {
@@ -27,16 +30,46 @@
     public AudioClip seagullTalk2;
 
     /// <summary>
+    /// Shows the keyboard prompt instead of the gamepad prompt until the player presses
+    /// something. Off by default, so the gamepad prompt appears first as before.
+    /// </summary>
+    public bool keyboardPromptFirst;
+
+    /// <summary>
     /// Holds 1 to 5 while talking and 6 when done. It is kept when the player leaves, so a return
     /// resumes at the same step.
     /// </summary>
     int i = 1;       
     private bool CurrentlyTalking;
+
+    /// <summary>
+    /// True while the last button pressed came from the keyboard or mouse, false after a
+    /// joystick button. Decides which of the two prompts step 1 shows. Like i, it is kept
+    /// when the player leaves.
+    /// </summary>
+    private bool usingKeyboard;
+
+    /// <summary>
+    /// Number of joystick buttons checked when telling a gamepad press from a keyboard one.
+    /// KeyCode.JoystickButton0 to JoystickButton19 are consecutive values.
+    /// </summary>
+    private const int JoystickButtonCount = 20;
+
+    void Start()
+    {
+
+        usingKeyboard = keyboardPromptFirst;
+
+    }
 
     void Update()
     {    
         // Each frame replaces the inspector audioSource with this GameObject's AudioSource.
         audioSource = GetComponent<AudioSource>();
+
+        // Before the talk check, so the press that starts step 1 already picks its prompt.
+        // Runs outside the trigger too, so walking up with the keyboard already counts.
+        DetectInputDevice();
 
         if (playerInRange && i <= 5 && !CurrentlyTalking)
         {
@@ -68,7 +101,8 @@
         if (playerInRange && i == 1)
         {
 
-            buttonPrompt.SetActive(true);
+            // Only one of the two prompts is shown, picked by the device used last.
+            ShowPrompt();
 
         }
         if (i==2)
@@ -102,6 +136,67 @@
 
     }
 
+    /// <summary>
+    /// Records which device the player touched last. Joystick buttons are checked first because
+    /// Input.anyKeyDown is also true for them; any other key or mouse button counts as keyboard.
+    /// Moving a stick presses no button, so it leaves the choice as it is.
+    /// </summary>
+    private void DetectInputDevice()
+    {
+
+        if (!Input.anyKeyDown)
+        {
+
+            return;
+
+        }
+
+        if (IsJoystickButtonDown())
+        {
+
+            usingKeyboard = false;
+
+        }
+        else
+        {
+
+            usingKeyboard = true;
+
+        }
+
+    }
+
+    private bool IsJoystickButtonDown()
+    {
+
+        for (int b = 0; b < JoystickButtonCount; b++)
+        {
+
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.JoystickButton0 + b)))
+            {
+
+                return true;
+
+            }
+
+        }
+
+        return false;
+
+    }
+
+    /// <summary>
+    /// Turns on the prompt for the current device and off the other, so a device change while
+    /// the player stands at step 1 swaps the hint at once.
+    /// </summary>
+    private void ShowPrompt()
+    {
+
+        buttonPrompt.SetActive(!usingKeyboard);
+        buttonPromptKeyboard.SetActive(usingKeyboard);
+
+    }
+
     IEnumerator Conversation()
     {
         // Set before any step and cleared only after the last block. The flag therefore also
